The order-level sign-off summary carries an unsigned-quantity total that is stored on its own. When the code filling the summary sets the shipped and signed totals but not the unsigned one, the summary reports the unsigned quantity as missing, even though it follows directly from the other two. The summary view then shows a blank where a number belongs. The unsigned total should be derived from the shipped and signed totals whenever both are known and no value was supplied, and it should never go negative. An explicitly supplied value should still be returned unchanged.

Today ShippingOrderSignInfoDTO declares all four totals as auto-properties of type decimal?. TOTAL_NOTSIGN_QTY is a plain { get; set; }, and the class summary states that it is stored on its own and is not computed from shipped minus signed. The header comment says the same for the whole file: neither class computes anything. So whoever fills the summary has to work out and assign the unsigned figure. If that step is skipped, the property stays null while TOTAL_SHIPPED_QTY and TOTAL_SIGN_QTY both hold numbers.

That is the weakness I want to close. The unsigned quantity of an order is by definition what was shipped and not yet signed. Within one summary object it cannot legitimately be unknown once both of the other totals are known. Leaving it null throws away information the object already holds. Any view reading the summary shows an empty cell for a figure it could have displayed.

The null convention in this class matters, and the class summary spells it out: null means "not supplied", not zero. I keep that rule. The derived value is produced only when both TOTAL_SHIPPED_QTY and TOTAL_SIGN_QTY have values. If either is null, TOTAL_NOTSIGN_QTY stays null, because treating a missing signed total as zero would claim everything is unsigned on no evidence.

I also keep the setter and give an explicitly supplied value priority. The setter writes to a private backing field. The getter returns that field when it has a value and only otherwise falls back to the computed difference. I considered always computing the figure and ignoring the setter, which would force the totals to agree. But that would silently change what callers get when they deliberately set the unsigned total, and it would break any code assigning it. Letting a supplied value win keeps every present assignment working exactly as before.

For the derived value I clamp at zero with Math.Max(0m, shipped - signed). A signed total above the shipped total is a data problem, probably over-signing or partial data. An unsigned quantity of minus two means nothing to a reader of the summary. Math lives in System, which the file already imports, so no new using is needed.

Some examples of the change. With TOTAL_SHIPPED_QTY = 10, TOTAL_SIGN_QTY = 4 and nothing assigned to TOTAL_NOTSIGN_QTY, the property reads null today and will read 6. With shipped 10 and signed 12 it reads null today and will read 0. With shipped 10, signed null and no unsigned value it reads null both before and after. With an explicit TOTAL_NOTSIGN_QTY = 3 it reads 3 in every case, regardless of the other two totals.

Serialisation should be unaffected in shape. The property keeps its name and type. A serializer reads the getter, so a summary whose unsigned figure was never set now carries the derived number instead of null. On deserialisation the incoming value goes through the setter into the backing field, so a round trip returns the same number. Assignment order does not matter either: the difference is computed at read time, so setting the unsigned total before or after the others gives the same result. Two comments become false and need mending. The header's "Neither class computes anything" and the class summary's "stored on its own and is not computed" both have to describe the new fallback. The property's own doc comment should say when the value is derived.

A test should pin down four cases: both totals present and unsigned unset gives the difference; signed exceeding shipped gives zero; either total null with unsigned unset gives null; an explicitly set unsigned value comes back unchanged even when it disagrees with the difference. The detail class is deliberately left alone. Its SIGN_QTY and SHIPPED_QTY are non-nullable, and any per-line figure would add a new field to its serialised output, which this fix does not call for.

@@ -2,8 +2,9 @@
  * Carries shipment sign-off data in two plain property bags. ShippingOrderSignInfoDTO holds
  * per-order totals of ordered, shipped, signed and unsigned quantities, with status and type codes
  * next to their descriptions. ShippingSignDetailDTO holds one row per order line with SKU,
- * allocation, shipping and signing fields. Neither class computes anything, so any agreement
- * between the totals and the detail rows is left to the code that fills them.
+ * allocation, shipping and signing fields. The only derived value is the order-level unsigned
+ * total, which falls back to shipped minus signed when it was not supplied; any agreement between
+ * the totals and the detail rows is still left to the code that fills them.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -15,8 +16,9 @@
 {
     /// <summary>
     /// Order-level summary. The four totals are nullable, so null means the value was not supplied
-    /// rather than zero. TOTAL_NOTSIGN_QTY is stored on its own and is not computed from shipped
-    /// minus signed.
+    /// rather than zero. TOTAL_NOTSIGN_QTY returns a supplied value as given; when none was
+    /// supplied and both TOTAL_SHIPPED_QTY and TOTAL_SIGN_QTY are known, it reads as shipped
+    /// minus signed, never below zero, and otherwise stays null.
     /// </summary>
     public class ShippingOrderSignInfoDTO
     {
@@ -48,8 +50,28 @@
 
         /// <summary>
         /// 未签收数量
+        /// When no value has been supplied and both TOTAL_SHIPPED_QTY and TOTAL_SIGN_QTY are
+        /// known, this reads as shipped minus signed, never below zero. A supplied value is
+        /// returned as given; if either total is null and nothing was supplied, this is null.
         /// </summary>
-        public decimal? TOTAL_NOTSIGN_QTY { get; set; }
+        public decimal? TOTAL_NOTSIGN_QTY
+        {
+            get
+            {
+                if (_totalNotSignQty.HasValue)
+                {
+                    return _totalNotSignQty;
+                }
+                if (TOTAL_SHIPPED_QTY.HasValue && TOTAL_SIGN_QTY.HasValue)
+                {
+                    return Math.Max(0m, TOTAL_SHIPPED_QTY.Value - TOTAL_SIGN_QTY.Value);
+                }
+                return null;
+            }
+            set { _totalNotSignQty = value; }
+        }
+
+        private decimal? _totalNotSignQty;
 
     }
     /// <summary>
